Scripted level runs can only advance time with "run:" followed by seconds, which the level turns into frames by dividing by the fixed step and rounding. Scripts that need to land on a particular frame must work out a matching seconds value. Add a "frames:" command that plays an exact number of frames.

Today `Play` knows three kinds of command. "run:" parses seconds as a float. "checkpoint" and "finish" fire a collision. Anything else becomes an `On…ButtonClick` message to ADS. `Run` loops while `frame < Math.Round(seconds / step)`, and each pass advances `realtimeSinceStartup`, sends FixedUpdate and Update, and resumes coroutines. Frames are the real unit of the simulation, but a script can only reach them through a float division and a rounding. The program's tests already do this with values like "run:0.98", which stands for 49 frames at a step of 0.02. A script that wants "exactly one frame before the timer fires" has to do that arithmetic and trust float rounding. A "frames:3" command today falls through to the button branch and probably sends a nonsense message to ADS.

I will split the frame loop out of `Run` into a method that takes an integer count. `Run` then computes `(int)Math.Round(seconds / step)` once and hands it over. The new "frames:" branch parses an integer with the invariant culture, as "run:" does, and calls the same method. Converting frames to seconds in the parser and going through `Run` would bring back the very rounding the command is meant to avoid. One shared loop keeps both commands advancing time in exactly the same way.

Behaviour for "run:" must not change. The old bound was re-evaluated each pass but never changed, so computing it once gives the same count. A negative or zero count plays nothing in both the old and new versions. "frames:" must go before the button fallback, and it cannot clash with "run:" or the two collision words. A malformed number throws a FormatException, the same as a bad "run:" value does.

For example, "run:0.98" still plays 49 frames and leaves `realtimeSinceStartup` at 49 × 0.02. "frames:49" now does the same with no division. "frames:1" plays one frame, where before that text went to ADS as a click. A test should check that "frames:N" and "run:" with N × 0.02 seconds leave the level in the same state.

@@ -62,6 +62,8 @@
 	{
 		if (command.StartsWith("run:")) {
 			Run(float.Parse(command.Substring(4), CultureInfo.InvariantCulture));
+		} else if (command.StartsWith("frames:")) {
+			Advance(int.Parse(command.Substring(7), CultureInfo.InvariantCulture));
 		} else if (command == "checkpoint" || command == "finish") {
 			Hit(command == "finish" ? end.gameObject : checkPoint.gameObject, motorcycle);
 		} else {
@@ -72,7 +74,13 @@
 	
 	private void Run (float seconds)
 	{
-		for (int frame = 0; frame < Math.Round(seconds / step); frame++) {
+		Advance((int)Math.Round(seconds / step));
+	}
+	
+	// Plays an exact count of frames, for timings that seconds would have to round.
+	private void Advance (int count)
+	{
+		for (int frame = 0; frame < count; frame++) {
 			Time.realtimeSinceStartup = ++frames * step;
 			Send("FixedUpdate");
 			Send("Update");
